Changing the cover size in the song menu is abrupt. Each press of the plus or minus arrow swaps the song and favorite grids straight to the next cell size in one frame, so every cover jumps to a new place and the list is hard to follow. The cover size should grow or shrink smoothly over a short time that designers can tune. Pressing again while a resize is still running should carry on from where the covers are. The size restored when the menu opens should still appear at once, and a menu hidden mid-resize must not be left stuck between two sizes.

Today every zoom change goes through SetZoom. It toggles the arrow buttons, writes the step to PlayerPrefs under "coversZoom", assigns coverSizes[zoom] directly to gridSongs.cellSize and gridFavoriteSongs.cellSize, and then starts WaitOneFrameThenRebuild. That coroutine waits for the end of the frame and forces a layout rebuild of both grids and their parents. The new size therefore lands in a single frame. Going from step 2 to step 3 with the default table, the cells go from 364 x 206 straight to 500 x 281, and every cover in a wrapping grid reflows to a new row and column at once. That snap is the whole problem: nothing in the code ever produces an in-between size.

What I want is to interpolate the cell size over a short, configurable time. I will add a "Zoom Animation" header with a duration of 0.2 seconds by default and an AnimationCurve defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). I also need a Coroutine handle for the running animation and a Vector2 for the target size. The duration gets a Tooltip saying that 0 or less means an instant change, so a designer can turn the effect off without touching code. Tooltip, AnimationCurve and Coroutine all come from UnityEngine, which the file already imports, so no new using is needed.

SetZoom keeps its name and gains a second parameter, animate, defaulting to true. It stays private, and ChangeZoom calls it as SetZoom(currentZoom). Because of the default, the button path animates without any change to that call. Only the two calls in Start pass false, because the zoom restored from PlayerPrefs, or the default step 2, should be on screen immediately. A menu that visibly grows its covers every time it opens would look broken. The non-animated branch does exactly what the present code does: it sets both cell sizes and starts WaitOneFrameThenRebuild. So the start-up behaviour stays the same.

The animated branch reads the current gridSongs.cellSize and gridFavoriteSongs.cellSize as separate start values and starts AnimateCellSize towards the target. I take each grid's own current size rather than assuming both grids are equal. Normally they are, and the OnDisable path described below also sets both to the target, but reading both costs nothing. The start values are read from the live grids, not from coverSizes at the old step. That is what makes a second press mid-animation continue from where the covers actually are instead of jumping back to the old step first.

Before starting anything, SetZoom stops any running animation. I put that in a small StopZoomAnimation helper because OnDisable needs the same thing. If I did not stop the old coroutine, two animations would write the same cellSize every frame and fight until the older one finished. Here is a concrete case. The user presses plus from step 2, and at 0.1 seconds the ease-in-out curve gives 0.5, so the cells are at 432 x 243.5. If they press minus at that moment, ChangeZoom brings currentZoom back to 2, and the new animation runs from 432 x 243.5 back to 364 x 206. Under the present lines the same two presses would show 500 x 281 for about 0.1 seconds and then 364 x 206.

The animation loop evaluates the curve at elapsed / zoomAnimationDuration, lerps both grids, rebuilds, yields one frame, and then adds Time.unscaledDeltaTime. The loop only runs while elapsed is below the duration, so the ratio stays below 1 and needs no clamp. I add the time after the yield so that the first frame shows the exact starting size rather than skipping ahead by whatever delta the click frame had. I use unscaled time because a menu may well run with timeScale at 0, probably during pauses. Scaled time would then freeze the covers mid-resize. I use Vector2.LerpUnclamped instead of Lerp so that a designer can give the curve an overshoot and get a small bounce. With Lerp, any curve value above 1 would flatten into a plateau.

After the loop, ApplyCellSize sets the exact target. The curve's last key might not be exactly 1, and the last sampled frame is almost never at t = 1, so without this step the grid could settle a fraction of a pixel off the table value. The animation then yields WaitOneFrameThenRebuild for one final end-of-frame rebuild, matching what the instant path does. Only after that does it clear the handle. Keeping the handle alive through that last wait means a new press during that frame still stops the old routine cleanly.

The present code forces rebuilds of the grids and their parents, which tells me something up the hierarchy does not follow a cellSize change on its own, probably a content size fitter or a parent layout group. Simply setting cellSize every frame and relying on the canvas update could leave the scroll content a frame or more behind the cells. So the four ForceRebuildLayoutImmediate calls move into a RebuildGrids method. WaitOneFrameThenRebuild keeps its end-of-frame wait and now calls that method, and the animation loop calls it right after each size change. An immediate rebuild every frame for 0.2 seconds on a large song list is not free. The alternative, waiting for the end of each frame inside the loop, makes the timing of the first step awkward, and the rebuild cost was already paid once per change before. A dozen rebuilds spread over a short animation seems acceptable, but it is worth watching on a library with many songs.

There is one trap. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the menu is closed while the covers are halfway, the grids would stay at something like 432 x 243.5 while PlayerPrefs already says step 3. The next time the menu opens, Start does not run again, so nothing would repair it. I add OnDisable next to the existing OnEnable. If the handle is still set, it stops the coroutine and applies the target size directly. I cannot start the rebuild coroutine from there, but setting cellSize marks the grid layout dirty, so it should be laid out correctly when it becomes visible again. This only covers the animated path. The instant path's WaitOneFrameThenRebuild is untracked and behaves as it does today.

That OnDisable path is also why targetCellSize is a field rather than a coroutine argument only: OnDisable needs to know where the interrupted animation was heading. SetZoom writes the field before it stops anything, so it always holds the size of the last requested step.

I considered making ChangeZoom itself tween currentZoom as a float and derive the size from fractional steps between coverSizes entries. That would couple the button logic, the saved integer and the interpolation together. It would also break the clear rule that PlayerPrefs always holds a valid index. Interpolating cell sizes inside SetZoom keeps the saved format untouched: "coversZoom" still stores the integer step, written at the start of the change. A restart mid-animation restores the intended size, not an intermediate one.

The comments need to follow. The header comment at the top of the class gains a sentence saying that arrow steps animate while the restored zoom snaps. The note in ChangeZoom says that SetZoom animates towards the clamped step. The summary on SetZoom gains two lines about the animate parameter and continuing mid-animation. The comment above PlayerPrefs.SetInt now says that the saved step is the target even while the cells are still moving. The existing note in Start, that currentZoom is read after SetZoom has saved the value, stays true because saving still happens synchronously at the top of SetZoom.

On edge cases: a duration of 0 or less takes the instant branch, so the division in the loop can never be by zero. Repeated presses at the ends of the range still clamp in ChangeZoom, exactly as before. Pressing plus at step 3 keeps currentZoom at maxZoom, and SetZoom then starts a fresh animation from the current size to the same size. That is harmless, although the arrow is hidden at that point anyway. An out-of-range saved step would still throw on coverSizes[zoom], just as it does now. That is a separate issue, and I leave it alone.

A play-mode test should pin down several things. After pressing plus from step 2 and advancing half the duration with the default curve, both grids should read about 432 x 243.5. After the full duration and one more frame, they should be exactly 500 x 281. A second press partway through should start from the live intermediate value, not from 364 x 206 or 500 x 281. Deactivating the menu mid-animation should leave both grids exactly at the target size. Finally, Start with a saved step should set the grids to that step's size in the same frame, with no animation.

@@ -1,8 +1,10 @@
 /*
  * Sets the song grids' cover size and places the song preview player inside fixed screen limits.
  * Cover size is a zoom step from 0 to maxZoom that picks a cell size from coverSizes for both the
- * song and favorite grids, saved in PlayerPrefs under "coversZoom". Preview requests arrive
- * through MenuEvents.onPreviewPlay, subscribed in Start and removed in OnDestroy.
+ * song and favorite grids, saved in PlayerPrefs under "coversZoom". Steps taken with the arrow
+ * buttons animate the cells towards the new size, while the zoom restored in Start snaps at once.
+ * Preview requests arrive through MenuEvents.onPreviewPlay, subscribed in Start and removed in
+ * OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,13 @@
     [SerializeField] int maxZoom = 3;
     [SerializeField] Vector2[] coverSizes = new Vector2[] { new Vector2(233, 131), new Vector2(285, 160), new Vector2(364, 206), new Vector2(500, 281) };
 
+    [Header("Zoom Animation")]
+    [Tooltip("Seconds a zoom step takes to reach its new cover size. 0 or less changes it at once.")]
+    [SerializeField] float zoomAnimationDuration = 0.2f;
+    [SerializeField] AnimationCurve zoomAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    Coroutine zoomAnimation;
+    Vector2 targetCellSize;
+
     [Header("References")]
     [SerializeField] CanvasScaler canvas;
 
@@ -49,7 +58,7 @@
     }
     void ChangeZoom(int zoomAmount)
     {
-        // Clamps the step into 0..maxZoom before SetZoom applies it.
+        // Clamps the step into 0..maxZoom before SetZoom animates towards it.
         currentZoom += zoomAmount;
         if (currentZoom <= 0)
         {
@@ -71,8 +80,10 @@
     /// <summary>
     /// zoom indexes coverSizes, so it needs at least maxZoom + 1 entries; e.g. zoom 2 with the
     /// default sizes gives 364 x 206 cells. The arrows show or hide to match the ends of the range.
+    /// With animate set, the cells move from their current size to the new one over
+    /// zoomAnimationDuration; a step taken mid-animation continues from wherever the cells are.
     /// </summary>
-    void SetZoom(int zoom)
+    void SetZoom(int zoom, bool animate = true)
     {
         if (zoom <= 0)
         {
@@ -91,18 +102,70 @@
             buttonPlus.gameObject.SetActive(true);
         }
 
-        // Saved on every change, so the next Start restores it.
+        // Saved on every change, so the next Start restores it; the saved step is the target even
+        // while the cells are still animating towards it.
         PlayerPrefs.SetInt("coversZoom", zoom);
-        gridSongs.cellSize = coverSizes[zoom];
-        gridFavoriteSongs.cellSize = coverSizes[zoom];
-
-        StartCoroutine(WaitOneFrameThenRebuild());
+        targetCellSize = coverSizes[zoom];
+
+        // A step taken mid-animation replaces the running one and starts from the current sizes.
+        StopZoomAnimation();
+
+        if (animate && zoomAnimationDuration > 0f)
+        {
+            zoomAnimation = StartCoroutine(AnimateCellSize(gridSongs.cellSize, gridFavoriteSongs.cellSize, targetCellSize));
+        }
+        else
+        {
+            ApplyCellSize(targetCellSize);
+            StartCoroutine(WaitOneFrameThenRebuild());
+        }
+    }
+
+    void StopZoomAnimation()
+    {
+        if (zoomAnimation != null)
+        {
+            StopCoroutine(zoomAnimation);
+            zoomAnimation = null;
+        }
+    }
+
+    void ApplyCellSize(Vector2 size)
+    {
+        gridSongs.cellSize = size;
+        gridFavoriteSongs.cellSize = size;
+    }
+
+    IEnumerator AnimateCellSize(Vector2 fromSongs, Vector2 fromFavorites, Vector2 to)
+    {
+        // Unscaled time keeps the animation running even if the menu sets timeScale to 0.
+        float elapsed = 0f;
+        while (elapsed < zoomAnimationDuration)
+        {
+            float t = zoomAnimationCurve.Evaluate(elapsed / zoomAnimationDuration);
+            // Unclamped so a curve that overshoots past 1 still bounces around the target.
+            gridSongs.cellSize = Vector2.LerpUnclamped(fromSongs, to, t);
+            gridFavoriteSongs.cellSize = Vector2.LerpUnclamped(fromFavorites, to, t);
+            RebuildGrids();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Ends on the exact size whatever the curve's last key is.
+        ApplyCellSize(to);
+        yield return WaitOneFrameThenRebuild();
+        zoomAnimation = null;
     }
 
     IEnumerator WaitOneFrameThenRebuild()
     {
         yield return new WaitForEndOfFrame();
 
+        RebuildGrids();
+    }
+
+    void RebuildGrids()
+    {
         LayoutRebuilder.ForceRebuildLayoutImmediate(gridSongs.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(gridSongs.transform.parent.GetComponent<RectTransform>());
         LayoutRebuilder.ForceRebuildLayoutImmediate(gridFavoriteSongs.GetComponent<RectTransform>());
@@ -117,11 +180,12 @@
             if (PlayerPrefs.HasKey("coversZoom"))
             {
                 StateDataController.menuZoom = PlayerPrefs.GetInt("coversZoom");
-                SetZoom(StateDataController.menuZoom);
+                // Restored sizes snap, so the menu never opens in the middle of a resize.
+                SetZoom(StateDataController.menuZoom, false);
             }
             else
             {
-                SetZoom(2);
+                SetZoom(2, false);
             }
             buttonMinus.onClick.AddListener(() => ChangeZoom(-1));
             buttonPlus.onClick.AddListener(() => ChangeZoom(1));
@@ -187,4 +251,15 @@
         // The preview starts hidden each time the menu is enabled.
         previewPlayer.SetActive(false);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so an unfinished zoom animation would
+        // otherwise leave the grids between two sizes; finish it at once instead.
+        if (zoomAnimation != null)
+        {
+            StopZoomAnimation();
+            ApplyCellSize(targetCellSize);
+        }
+    }
 }
